RefCard can only say which rune a card needs for one slot at one quality. Anyone who wants to know what raising a card over several qualities costs has to probe slot by slot, and the 0 that comes back for a slot past the end looks the same as a slot configured with 0. Please let callers ask a card for the total runes, with amounts per rune, needed to get from one quality to another. Qualities without rune data should add nothing rather than fail, and the existing single-slot lookup must keep giving the results it gives today.

Today the only rune question this class answers is GetNeedRuneId, which takes a 1-based quality and a slot index and returns a single rune id. It checks the quality against QualityUpRuneList, fetches the matching RefCardRune through GetRef, checks the index against RuneList and returns the entry. That suits drawing one slot, but a screen or a check that wants the full price of going from quality 1 to quality 3 has to assemble it by hand.

Assembling it through GetNeedRuneId is awkward because the method returns 0 for every kind of miss: quality out of range, group not found, index past the end. A caller never learns how many slots a group has, so the natural loop is to raise the index until 0 comes back. If a group holds a literal 0 in the middle of its list, that loop stops early and the total is too small. The class already has the list and its length in hand, so the sum belongs here.

I want one method that takes a start and a target quality and returns a dictionary from rune id to amount. A flat list with repeats, in the manner of GetCardFateEquipList, would also work, but anyone comparing a price with an inventory would have to count it straight away, so the dictionary is the more useful shape. The start quality is included and the target is not: the comment on GetNeedRuneId speaks of the current quality's slots, so the group of a quality reads as what a card fills in before it leaves that quality. I state this in the comments, because an off-by-one here would be easy to make and hard to notice.

Both the single lookup and the sum need the same first step, from a quality to its rune group, including the range check and the minus one. I move that step into a small private helper that returns null when there is no group, and GetNeedRuneId then turns null into 0 as it already does. Having the sum call GetNeedRuneId instead would bring back the ambiguity of 0 and repeat the GetRef lookup for every slot.

As an example, take a card whose QualityUpRuneList is 11 and 12, where group 11 lists 101, 102, 101 and group 12 lists 103, 0, 102. At present GetNeedRuneId(1, 0) gives 101, while GetNeedRuneId(1, 3) and GetNeedRuneId(2, 1) both give 0, the first because the list has ended and the second because the slot itself holds 0. With the new lines those three calls give the same answers. The new sum from 1 to 3 gives two of 101, two of 102 and one of 103, and from 2 to 3 it gives one of 103 and one of 102.

The edges follow from the loop. Equal qualities, or a target below the start, give an empty dictionary. A target far above the configured range stops after the last entry, so asking that card for 1 to 9 equals asking for 1 to 3. A start below 1 passes through qualities for which the helper returns null, and they add nothing. Entries of 0 are skipped, since 0 already means no rune in this class.

A group id missing from the table is also skipped, and GetRef logs it just as it does for the single lookup. The total is then lower than the designer meant, but that matches how the rest of the class treats broken rows, and the log points at the cause. Two comments need to follow the code: the file header, which speaks of two helpers that skip missing entries, and the summary on QualityUpRuneList, which says the indexing happens in GetNeedRuneId.

A test should pin the 1 to 3 total above with its repeated rune, the empty result for equal qualities, the oversized target, and a group with a 0 in the middle. It should also hold GetNeedRuneId to its present answers for quality 0, a quality one past the list, and an index equal to the slot count.

@@ -1,9 +1,9 @@
 /*
  * Holds the full config of one card: identity and text keys, awaken links, star range, skill ids,
  * fate ids, per-quality rune group ids and base combat stats with growth. GetCardData fetches a
- * row by id and logs on a miss. The helper methods resolve related tables. GetNeedRuneId goes
- * through RefCardRune, and GetCardFateEquipList gathers equipment from RefCardFate rows; both skip
- * missing entries instead of failing.
+ * row by id and logs on a miss. The helper methods resolve related tables. GetNeedRuneId and
+ * GetNeedRuneCount go through RefCardRune, and GetCardFateEquipList gathers equipment from
+ * RefCardFate rows; all of them skip missing entries instead of failing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +31,8 @@
     public List<int> PassiveSkillID;        //被动技能
     public List<int> FateID;                //缘分
     /// <summary>
-    /// Indexed by quality minus 1 in GetNeedRuneId, so entry 0 serves quality 1.
+    /// Indexed by quality minus 1 in GetRuneGroup, so entry 0 serves quality 1.
+    /// GetNeedRuneCount treats the entry of a quality as the price of leaving that quality.
     /// </summary>
     public List<int> QualityUpRuneList;     //每个品质所需的符文组 (RefCardRune)
     public List<int> ConvergenceHeroID;     //融合英雄
@@ -139,19 +140,24 @@
         return FinalDefense + FinalDefenseUp * (_level - 1);
     }
 
+    //某个品质对应的符文组, 没有则为 null
+    private RefCardRune GetRuneGroup(int _quality)
+    {
+        // Quality is 1-based. GetRef logs an error when the group id is absent.
+        if (_quality < 1 || _quality > QualityUpRuneList.Count)
+        {
+            return null;
+        }
+        return RefCardRune.GetRef(QualityUpRuneList[_quality - 1]);
+    }
+
     //当前品质第 _idx 个符文位所需的符文
     public int GetNeedRuneId(int _quality, int _idx)
     {
         // Quality is 1-based. A quality out of range, a missing rune group or an index past the
         // end of the group's list all give 0 instead of throwing. For example, quality 2 with
         // index 1 reads the second rune of the group whose id is QualityUpRuneList[1].
-        if (_quality < 1 || _quality > QualityUpRuneList.Count)
-        {
-            return 0;
-        }
-        // GetRef logs an error when the group id is absent, even though this method then quietly
-        // returns 0.
-        RefCardRune _cardRune = RefCardRune.GetRef(QualityUpRuneList[_quality - 1]);
+        RefCardRune _cardRune = GetRuneGroup(_quality);
         if (_cardRune == null || _idx >= _cardRune.RuneList.Count)
         {
             return 0;
@@ -175,4 +181,31 @@
         }
         return _list;
     }
+
+    //从 _fromQuality 升到 _toQuality 所需的全部符文 (符文ID -> 数量)
+    public Dictionary<int, int> GetNeedRuneCount(int _fromQuality, int _toQuality)
+    {
+        // Sums the rune groups from _fromQuality up to, but not including, _toQuality. Qualities
+        // without a group and slots holding rune id 0 add nothing.
+        Dictionary<int, int> _need = new Dictionary<int, int>();
+        for (int i = _fromQuality; i < _toQuality && i <= QualityUpRuneList.Count; i++)
+        {
+            RefCardRune _cardRune = GetRuneGroup(i);
+            if (_cardRune == null)
+            {
+                continue;
+            }
+            for (int j = 0; j < _cardRune.RuneList.Count; j++)
+            {
+                int _runeId = _cardRune.RuneList[j];
+                if (_runeId != 0)
+                {
+                    int _count = 0;
+                    _need.TryGetValue(_runeId, out _count);
+                    _need[_runeId] = _count + 1;
+                }
+            }
+        }
+        return _need;
+    }
 }
